Text typed in the message composer is lost as soon as the window closes. A player who starts a message, closes the composer to look something up and opens it again for the same recipient finds both subject and body empty, and has to write everything again.

Keep the unsent subject and body, and show them when the composer is next opened for that same recipient. Another recipient must never see that text. A message that was sent must not come back. Remembering the latest unsent message is enough, and it need not survive a restart.

The loss comes from `OnEnable`, which sets `subjectInput.value` and `messageInput.value` to `string.Empty` every time the composer is enabled. `OnDisable` does nothing to compensate: it only runs `CheckAndHideWindow` on the mail window. Whatever the player typed is therefore gone at the next opening, whether the message was sent, abandoned or just interrupted.

The clearing itself has a purpose, because the same inputs serve every recipient and text meant for one player must not appear in a message to another. Simply dropping the two assignments would bring back sent messages and carry text across recipients. What is missing is a record of whom the text was for and whether it went out. I keep that record next to the inputs and let `OnEnable` choose between the draft and an empty string.

The natural moment to take the text is `OnDisable`, since it runs however the window is closed. Saving on each keystroke would need change callbacks on both inputs and gains nothing while the draft only lives in memory. At that moment, though, the static `destinationUser` is not a safe answer to who the text was for. `GameManager` assigns it from outside, and a new recipient may already be set while the old composer is still closing. I therefore copy it into `composingUser` in `OnEnable` and file the draft under that value.

One draft is enough for the interruption described, and it keeps the state small. A collection with one draft per player would need rules for when old entries go away. The single slot does need care when the player visits someone else. If a draft for player A exists and the composer for player B is opened and closed empty, or a message to B is sent, A's draft has to stay. `UpdateDraft` therefore discards the draft only when `HasDraftFor(composingUser)` is true. Typing something to B and leaving it unsent does replace A's draft, which is the accepted limit of remembering only the latest message.

Sending needs its own flag, because the inputs still hold their text when the composer is disabled afterwards. I set `messageSent` inside the branch that requires both subject and message, and before the call to `GameManager.Instance.StartConversation`, since that call could itself close windows. `OnEnable` resets the flag. A click with an empty subject or an empty message never reaches the assignment, so its text still counts as unsent. If the server later refuses a message that was handed over, its text is not recovered, just as it is not today.

Take a player who opens the composer for A, types the subject "Trade" and the message "Do you still", and closes it. At present, reopening for A gives an empty subject and an empty message. With the draft, reopening for A gives "Trade" and "Do you still", while opening for B still gives two empty inputs. If the player completes the message to A and sends it, the next opening for A is empty again. If the player instead deletes both texts and closes, the draft is dropped too, so the old wording does not return.

I use instance fields rather than statics for the draft. The composer is a single object reached through `uiScripts.uiCompose`, so its fields survive being disabled and enabled, and they disappear together with the window object. The comparison goes through `ownerId`, which is also what the send call uses to address the recipient, and not through `playerName`, which is only the displayed text. This relies on each opening supplying its own `DestinationUser` value rather than altering a shared one, which is probably the case but still has to be checked.

`OnEnable` goes on to select the subject input, and I leave that alone. Depending on how the input treats existing text on focus, the first key could overwrite a restored subject, so that is worth trying by hand. The header comment says that subject and body are cleared on enable, which would become false, so it has to describe the draft as well.

A test should drive the component by enabling and disabling it with `destinationUser` set. It should pin down the restore for the same recipient, empty inputs for a different one, A's draft surviving an empty visit to B, and nothing returning after a send. One more case matters: changing `destinationUser` to B before the composer for A is disabled must still file the text under A.

@@ -1,7 +1,9 @@
 /*
  * Fills in and sends a new player message to the recipient held in the static destinationUser,
  * which must be set before this object is enabled. On enable the recipient name is locked, subject
- * and body are cleared, and sending is disabled for a blocked recipient. StartConversation strips
+ * and body are filled from the unsent draft to the same recipient or else cleared, and sending is
+ * disabled for a blocked recipient. Closing the composer without sending keeps its text as the
+ * draft; only the latest draft is kept, and only in memory. StartConversation strips
  * NGUI markup, applies the right-to-left fix, and sends only when both subject and body are
  * present.
  */
@@ -17,12 +19,27 @@
 
     public static DestinationUser destinationUser;
 
+    // Recipient this composer was opened for; destinationUser may change before OnDisable runs.
+    private DestinationUser composingUser;
+    private bool messageSent;
+
+    // Latest unsent text and the recipient it was written for.
+    private bool hasDraft;
+    private DestinationUser draftUser;
+    private string draftSubject;
+    private string draftMessage;
+
     private void OnEnable()
     {
         playerNameInput.value = destinationUser.playerName;
         playerNameInput.enabled = false;
-        subjectInput.value = string.Empty;
-        messageInput.value = string.Empty;
+
+        composingUser = destinationUser;
+        messageSent = false;
+
+        bool restoreDraft = HasDraftFor(composingUser);
+        subjectInput.value = restoreDraft ? draftSubject : string.Empty;
+        messageInput.value = restoreDraft ? draftMessage : string.Empty;
         subjectInput.isSelected = true;
 
         // Right-to-left languages get no placeholder text.
@@ -40,8 +57,36 @@
 
     private void OnDisable()
     {
+        UpdateDraft();
+
         // Closing the composer also runs CheckAndHideWindow on the mail window.
         UIWindow.CheckAndHideWindow(GameManager.Instance.uiWindows.mail);
+    }
+
+    private bool HasDraftFor(DestinationUser user)
+    {
+        return hasDraft && draftUser.ownerId == user.ownerId;
+    }
+
+    private void UpdateDraft()
+    {
+        string subject = subjectInput.value;
+        string message = messageInput.value;
+
+        if (messageSent || (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(message)))
+        {
+            // A draft kept for another recipient stays.
+            if (HasDraftFor(composingUser))
+            {
+                hasDraft = false;
+            }
+            return;
+        }
+
+        hasDraft = true;
+        draftUser = composingUser;
+        draftSubject = subject;
+        draftMessage = message;
     }
 
     public void StartConversation()
@@ -60,6 +105,8 @@
 
         if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(subject))
         {
+            // Set before the call, which may already close this window.
+            messageSent = true;
             GameManager.Instance.StartConversation(destinationUser.ownerId, playerName, subject, message);
 
             // Returns to the previous window after handing the message to GameManager.
